Configuration-file imports take the language of a record only as whatever text stands under FdLanguageLcid, which in practice means someone has to look up a numeric LCID. People who prepare import files by hand think in culture names such as "de-DE", and a mistyped number silently points at another language. Let FdLanguageLcid also accept the culture name of a specific language, so that "de-DE" and "1031" lead to the same record. Numbers must keep working exactly as now, and text that does not identify one definite language must be treated as it is today.

The FdLanguageLcid branch of SetValue hands the raw text straight to Validation.SetValue, together with a lambda that assigns the result to item.FdLanguageLcid. Nothing in between looks at what the text says. As the field holds an LCID, Validation probably parses a number there, so "1031" is useful input and "de-DE" is not. How exactly Validation treats text it cannot parse still has to be checked, but it can hardly turn a culture name into the right number.

The need comes from the difference between how the field is stored and how people name languages. A number like 1031 says nothing to someone editing an import file, and a slip to another valid number is still a perfectly good LCID. The base import code asks GetPredicateForExisted for a match function, and the language takes part in that match. A wrong number therefore does more than mislabel a record: it can make the import miss the stored one.

I want to translate the name before Validation sees it. The branch keeps the same Validation call and the same lambda, and only the second argument goes through a new private method, ToLcidText. That method takes a string and returns a string, so the type of FdLanguageLcid and the parsing rules in Validation stay out of it. Teaching Validation about cultures would be the wrong place, because a number field in general has no business accepting "de-DE". A separate field name for the culture would also work, but then one record could carry two conflicting languages, and SetValue would have to define which one wins.

With "1031", the present line passes "1031" to Validation. Under the new lines ToLcidText sees that the first character is not a letter and returns the very same string, so Validation receives "1031" again. With "de-DE", the present line passes "de-DE" on as it stands. Under the new lines the name resolves to a culture whose LCID is 1031, and Validation receives the text "1031". Both spellings then give the same field value, which is what the matching needs.

The letter test comes first for a reason beyond speed. It keeps anything numeric, including signed text or something like "0x0407", away from the culture lookup, so an existing import file cannot change meaning. Null, empty and blank values also leave early and are returned as they came, without being trimmed. Only the local cultureName is trimmed, so " de-DE " resolves while the value handed back in every other case is the original one.

Names without a region need a decision. "de" is a valid culture with an LCID of its own, 7, but that is not the 1031 of "de-DE", and a record stored under 7 would sit beside the German one instead of matching it. Guessing a default region would be worse, since the import would then choose a country nobody wrote down. So TryGetLcid refuses neutral cultures, and "de" goes to Validation unchanged, just as it does now.

The less obvious trap is that the lookup does not always fail for an unknown language. Depending on the platform, a well-formed but unassigned name can yield a culture object whose LCID is the shared placeholder 4096. Writing that number would merge unrelated languages under one value. The placeholder and the other provisional identifiers have an empty primary language part, the low ten bits, so checking those bits against PrimaryLanguageMask rejects them together. For 1031 the low ten bits are 7, which passes; for 4096 they are 0, which does not.

Where the platform does reject a name, GetCultureInfo throws CultureNotFoundException. I catch only that type and return false, which leads back to the original text. The import then gets whatever verdict Validation gives today, so I introduce no second style of error for this one field. The LCID is formatted with the invariant culture, because its text should not depend on the settings of the machine running the import.

The comments have to move along. The file header says that SetValue fills eight fields by name, which stays right, but it should mention that the language may be given by culture name. The summary on SetValue gets the same addition, since that is where someone looks up which input is accepted. The list of recognised field names does not grow, so the remark that other names are ignored remains true.

A test should set FdLanguageLcid once with "1031" and once with "de-DE" and expect equal values on the two items, with a padded and a lower-case spelling of the name alongside. A second group should show that "de", an empty string and a made-up name such as "xx-YY" end exactly as they do when the same text goes directly to Validation. The made-up name deserves a run on each supported platform, because that is where the lookup may either throw or return the placeholder.

@@ -2,10 +2,12 @@
  * Imports configuration-file records as ConfFileDto items and decides how they relate to records
  * already stored. CheckItemType accepts only ConfFileDto instances. GetPredicateForExisted gives a
  * match function on four identifying fields, and ItemIsNewer compares data versions so a matched
- * record can be judged newer or not. SetValue fills eight fields by case-insensitive name.
+ * record can be judged newer or not. SetValue fills eight fields by case-insensitive name; the
+ * language may be given as an LCID or as the culture name of a specific language.
  */
 using FenteVo.PersistentStorageModules.Dto;
 using System;
+using System.Globalization;
 using FenteVo.PersistentStorage.ImportExport.Properties;
 using FenteVo.PersistentStorage.Logging;
 using FenteVo.PersistentStorage.PSClient;
@@ -14,6 +16,12 @@
 {
     class ImportConfFile : ImportItemDto
 	{
+		/// <summary>
+		/// The bits of an LCID that hold the primary language. They are zero in the placeholder
+		/// identifiers, such as 4096, which stand for cultures without an LCID of their own.
+		/// </summary>
+		private const int PrimaryLanguageMask = 0x3FF;
+
 		public ImportConfFile(PsClient client, XmlFileConsts.TransformIds transform)
 			: base(client, transform)
 		{
@@ -61,7 +69,7 @@
 
 		/// <summary>
 		/// There is no fallback to the inherited SetValue, so names other than these eight are
-		/// ignored.
+		/// ignored. FdLanguageLcid takes a culture name such as "de-DE" as well as the number 1031.
 		/// </summary>
 		protected override void SetValue(ItemDto inputItem, string name, string value)
 		{
@@ -96,8 +104,50 @@
 			}
 			else if (name.Equals("FdLanguageLcid", StringComparison.InvariantCultureIgnoreCase))
 			{
-				Validation.SetValue(x => item.FdLanguageLcid = x, value);
+				Validation.SetValue(x => item.FdLanguageLcid = x, ToLcidText(value));
 			}
+		}
+
+		/// <summary>
+		/// Turns a culture name into the text of its LCID, so "de-DE" becomes "1031". Any other
+		/// value is returned untouched and left to Validation. The language is one of the fields
+		/// GetPredicateForExisted matches on, so both spellings have to give the same LCID.
+		/// </summary>
+		private static string ToLcidText(string value)
+		{
+			string cultureName = value == null ? string.Empty : value.Trim();
+
+			// Culture names start with a letter, numbers never do.
+			if (cultureName.Length == 0 || !char.IsLetter(cultureName[0]))
+			{
+				return value;
+			}
+
+			int lcid;
+			return TryGetLcid(cultureName, out lcid) ? lcid.ToString(CultureInfo.InvariantCulture) : value;
+		}
+
+		private static bool TryGetLcid(string cultureName, out int lcid)
+		{
+			lcid = 0;
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (CultureNotFoundException)
+			{
+				return false;
+			}
+
+			// "de" has an LCID too, but not the one of "de-DE"; the region is not guessed here.
+			if (culture.IsNeutralCulture)
+			{
+				return false;
+			}
+
+			lcid = culture.LCID;
+			return (lcid & PrimaryLanguageMask) != 0;
 		}
 	}
 }
